When a drag on the snapping list ends, the scrollbar jumps to the nearest snap position in a single frame. The list teleports instead of settling, which looks jarring next to the smooth scrolling the user just did. We want it to glide to the snap position over a few frames at a configurable speed, with a way to keep the old instant jump. A new drag should take over from a snap that is still running. Other code also needs to send the list to a given item, animated or not, through a public `ScrollToItem(index, immediate)` call.

Today `OnEndDrag` reads `m_Scrollbar.value` and passes it to `GetCurrTargetItem`. That method walks `m_ItemsScrV`, keeps the closest snap point in `m_targetvalue`, and then assigns `m_Scrollbar.value = m_targetvalue` straight away. The whole correction happens between one frame and the next. The class already has an empty `Update`, an empty `OnDrag` and an unused `isCenter` flag. The component was clearly meant to animate this at some point, and the pieces were never connected.

The cause is simple: there is no state that spans frames. `m_targetvalue` is set, but nothing looks at it again after the single assignment. So I will turn `isCenter` into a "snap in progress" flag. `GetCurrTargetItem` will record the target and raise the flag instead of writing the scrollbar. `Update` will then move the scrollbar toward the target each frame and clear the flag when it arrives.

For the motion I will use `Mathf.Lerp(m_Scrollbar.value, m_targetvalue, m_SnapSpeed * dt)` every frame. This is an exponential ease-out. It moves quickly at first and settles gently, which is what snapping lists usually look like. It also needs no stored start value or elapsed time, because it only reads the current value.

I considered a fixed-duration tween with `Mathf.SmoothStep`. That needs extra fields for the start value and the elapsed time, and it behaves oddly when a new target replaces an old one partway through. The lerp simply retargets.

`Mathf.Lerp` clamps its t to 1. A very high speed or a long frame therefore lands exactly on the target and cannot overshoot. Because an exponential approach never quite reaches the target, I stop once the next value is within a small constant, `k_SnapEpsilon`. At that point I write the exact target and clear `isCenter`, so the final value is one of the snap points and not something a hair away from it.

Take an example with four items, so the snap points are 0, 0.25, 0.5 and 0.75. The drag ends at 0.6. With the present lines, the distances are 0.6, 0.35, 0.1 and 0.15, so 0.5 wins and the scrollbar reads 0.5 on the very next frame. With the new lines, the target is still 0.5. Assume `m_SnapSpeed` is 10 and a frame of 1/60 s. Then t is about 0.1667, the first frame gives roughly 0.6 − 0.1 × 0.1667 ≈ 0.5833, and each later frame closes about a sixth of the remaining gap until it is within the epsilon. The choice of target is unchanged; only the path to it changes.

Setting `m_SnapSpeed` to zero or below keeps the old behaviour. In that case the new `MoveTo` helper writes the value immediately, exactly as the present line does. I also write immediately when the component is not `isActiveAndEnabled`, because `Update` would never run to finish the motion.

For the delta time I default to `Time.unscaledDeltaTime`, controlled by `m_UseUnscaledTime`. Lists like this often live in pause menus where `timeScale` is zero. With scaled time the lerp factor would be zero and the snap would hang forever with `isCenter` still raised. Anyone who wants scaled time can untick the option.

A snap in progress must not fight the user. `OnDrag` is already called by the event system while the pointer moves, so clearing `isCenter` there hands control back as soon as a new drag starts. I keep the empty declaration style and only add the assignment. A plain press without movement does not fire `OnDrag`, so the glide continues in that case. That seems acceptable.

When the object is disabled mid-snap, `Update` stops and the list would stay half-way until it is re-enabled. So an `OnDisable` finishes the snap at once by writing `m_targetvalue` and clearing the flag.

If a `ScrollRect` with inertia also drives this scrollbar, it probably keeps pushing the content for a moment after the drag ends. With the instant jump that motion wins after the single assignment. With the per-frame pull it is corrected each frame until inertia decays. That is probably no worse and possibly better, but it still has to be checked in a scene that uses inertia.

`ScrollToItem(index, immediate)` lets other code drive the same machinery. It clamps the index into `0..m_ItemsScrV.Length - 1` and hands the snap value to `MoveTo`. Before `Start` has built `m_ItemsScrV`, the array is null and the call does nothing. That is safer than indexing into nothing, and it matches the fact that `Start` resets the scrollbar to 0 anyway.

The existing test only adds the component, and nothing it relies on changes. The class declaration, public fields and public methods stay compatible, and `SliderChange` is left as it is. I will also fix the summary on `GetCurrTargetItem`, since it would otherwise claim the scrollbar is moved there directly.

A test should pin down several things. After `GetCurrTargetItem(0.6f)` with four items and a positive speed, the scrollbar is not yet 0.5 but ends at exactly 0.5 after enough updates. With speed 0 it is 0.5 immediately. `ScrollToItem(10, true)` clamps to 0.75. A call to `OnDrag` during a glide freezes the value where it is.

@@ -23,6 +23,11 @@
     float[] m_ItemsScrV;
     bool isCenter;
     float m_targetvalue;
+    // How fast the list glides to its snap point; higher is faster. Zero or below snaps instantly.
+    public float m_SnapSpeed = 10f;
+    // Keeps snapping alive while timeScale is 0, e.g. in pause menus.
+    public bool m_UseUnscaledTime = true;
+    const float k_SnapEpsilon = 0.0005f;
     void Start()
     {
         if (m_Scrollbar)
@@ -49,12 +54,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isCenter)
+        {
+            return;
+        }
+        float dt = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float next = Mathf.Lerp(m_Scrollbar.value, m_targetvalue, m_SnapSpeed * dt);
+        if (Mathf.Abs(next - m_targetvalue) <= k_SnapEpsilon)
+        {
+            next = m_targetvalue;
+            isCenter = false;
+        }
+        m_Scrollbar.value = next;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
+        // A new drag takes over from a snap that is still running.
+        isCenter = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -64,7 +81,8 @@
     }
 
     /// <summary>
-    /// Finds the snap point nearest to value and moves the scrollbar there. temp starts at 1 because
+    /// Finds the snap point nearest to value and moves the scrollbar there, gliding over several
+    /// frames unless m_SnapSpeed is zero or below. temp starts at 1 because
     /// scrollbar values lie in 0..1.
     /// </summary>
     void GetCurrTargetItem(float value)
@@ -89,7 +107,7 @@
                 m_targetvalue = m_ItemsScrV[i];
             }
         }
-        m_Scrollbar.value = m_targetvalue;
+        MoveTo(m_targetvalue, false);
 
 
     }
@@ -98,4 +116,42 @@
     {
 
     }
+
+    /// <summary>
+    /// Moves the list to the snap point of item index, clamped to the valid range. Does nothing
+    /// before Start has built the snap points.
+    /// </summary>
+    public void ScrollToItem(int index, bool immediate)
+    {
+        if (m_ItemsScrV == null || m_ItemsScrV.Length == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, m_ItemsScrV.Length - 1);
+        MoveTo(m_ItemsScrV[index], immediate);
+    }
+
+    void MoveTo(float target, bool immediate)
+    {
+        m_targetvalue = target;
+        if (immediate || m_SnapSpeed <= 0f || !isActiveAndEnabled)
+        {
+            isCenter = false;
+            m_Scrollbar.value = target;
+        }
+        else
+        {
+            isCenter = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a running snap so the list is not left between two items.
+        if (isCenter)
+        {
+            isCenter = false;
+            m_Scrollbar.value = m_targetvalue;
+        }
+    }
 }
